When the configured IP address is malformed or missing, both connect methods throw an exception at the caller instead of failing the way an unreachable server does. Such an address should count as a failed connection attempt, logged and explained in LastError, with ConnectExt returning false.

Both connect methods turn the IPaddress string into an address with IPAddress.Parse, which throws FormatException for text that is not an address and ArgumentNullException for null. The comment above the connect call in ConnectExt says outright that the FormatException is not caught there. That defeats a method meant to report success as a bool: callers check ConnectExt and use LastError as the explanation when it is false, and a mistyped address gives them neither. Connect returns nothing, so its caller has to rely on LastError and the log, and today gets an exception instead.

I want the check right where the address is resolved, using IPAddress.TryParse, rather than another catch clause for FormatException. The try block probably also runs code that has nothing to do with the address, such as event handlers, and a FormatException from there would then be blamed on the address. TryParse also returns false for null, so a missing address takes the same route without a second exception type. The message quotes the offending text, because the generic framework wording does not say which value was wrong.

With IPaddress set to "localhost", ConnectExt currently lets a FormatException escape. Afterwards it returns false and LastError reads "'localhost' is not a valid IP address.", and Connect sets the same text and returns. With "127.0.0.1" TryParse yields the same address as Parse, so the code goes on to the port number and the endpoint as it does now.

The socket is created before the address is resolved, so a rejected address leaves an unconnected socket in the field, just as it does today when Parse throws; the next attempt replaces it. An out-of-range port is a separate matter that I leave alone. Two comments in ConnectExt describe the old behaviour, one on when it returns true and one on the uncaught exception, so both need correcting. A test should pin down that ConnectExt returns false for "localhost" and for null, that Connect does not throw for either, and that LastError contains the rejected text.

@@ -85,7 +85,8 @@
         public bool ConnectExt()
         {
             // This is the same sequence as Connect, but it reports success. It returns true unless
-            // a SocketException is caught, even if the socket ended up not connected.
+            // the address is not valid or a SocketException is caught, even if the socket ended up
+            // not connected.
             bool retVal = false;
             try 
             {
@@ -93,7 +94,13 @@
                 _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 // Resolve the IP address the user has typed in.
-                IPAddress remoteIPAddress = IPAddress.Parse(IPaddress );
+                IPAddress remoteIPAddress;
+                if (!IPAddress.TryParse(IPaddress, out remoteIPAddress))
+                {
+                    LastError = "'" + IPaddress + "' is not a valid IP address.";
+                    log.Write("Client", "ConnectExt", LastError);
+                    return false;
+                }
                 // PortNumber is already an int, so this conversion only copies the value.
                 int remotePortNo = Convert.ToInt32(PortNumber);
             
@@ -102,9 +109,7 @@
                 if (remoteIPAddress != null)
                 {
                     IPEndPoint ipEndPoint = new IPEndPoint(remoteIPAddress, remotePortNo);
-                    // This blocks until the connection succeeds or a SocketException is thrown. A
-                    // bad address string throws FormatException from Parse instead, and that
-                    // exception is not caught here.
+                    // This blocks until the connection succeeds or a SocketException is thrown.
                     _clientSocket.Connect(ipEndPoint);
                 }
 
@@ -152,7 +157,13 @@
                 _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 // Resolve the IP address the user has typed in.
-                IPAddress remoteIPAddress = IPAddress.Parse(IPaddress);
+                IPAddress remoteIPAddress;
+                if (!IPAddress.TryParse(IPaddress, out remoteIPAddress))
+                {
+                    LastError = "'" + IPaddress + "' is not a valid IP address.";
+                    log.Write("Client", "Connect", LastError);
+                    return;
+                }
                 int remotePortNo = Convert.ToInt32(PortNumber);
 
                 // Create an endpoint and
